The guest list has no way to tell the page whether the user has invited anyone. A model with only empty groups still yields group headers, so the page cannot show the instructions alone and hide the list. Expose whether any guest exists.

On load, `ViewLoaded` turns each group of `Model.Guests` into a `GroupItemViewModel<InvitedGuestItemViewModel>` and replaces `Groups` with a new collection. Nothing else the view model exposes says whether there is actually anyone in those groups. A view that wants an empty state, such as showing `Instructions` and the add button on their own, can only bind to `Groups`. A group counts there even when it has no items, so `Groups.Count` is a poor signal.

I want a bindable boolean that answers the real question: is there at least one invited guest in any group. I will compute it from `Model.Guests` in the same place `Groups` is built, with `Model.Guests.Any(g => g.Items.Any())`. Deriving it in the `Groups` getter or setter would need a separate change notification for a computed property. This file only uses `SetProperty`, so a stored property set alongside `Groups` fits the existing pattern. It is written exactly like the string properties: a backing field, an equality guard and then `SetProperty`, so a repeated load with the same answer raises nothing.

For example, if `Model.Guests` holds one group with no items, `Groups` ends up with one entry and `HasGuests` is false. If it holds one group with two guests, `Groups` has one entry whose items hold two guests, and `HasGuests` is true. Before this change both cases looked the same to anything checking the size of `Groups`.

Removal and the refresh message both go through `ExecuteRefreshCommand`, which probably reloads the model and runs `ViewLoaded` again. That still has to be checked. If it does, the flag stays in step with the list after a guest is removed, because it is recomputed at the same point as `Groups`. Until the first load finishes, the flag is false, while `Groups` is still null. Existing bindings and the creation of this view model in App are unaffected, since nothing existing changes. A test should load a model with only empty groups and expect false, then a model with one guest and expect true.

@@ -68,6 +68,9 @@
 			// Groups is replaced as a whole, so the setter raises one change notification instead
 			// of one per added item.
 			Groups = new ObservableCollection<GroupItemViewModel<InvitedGuestItemViewModel>>(groups);
+
+			// A group without items still shows as a group, so emptiness is judged by the guests.
+			HasGuests = Model.Guests.Any(g => g.Items.Any());
 		}
 
 		ObservableCollection<GroupItemViewModel<InvitedGuestItemViewModel>> _Groups;
@@ -81,6 +84,22 @@
 					return;
 
 				SetProperty(ref _Groups, value);
+			}
+		}
+
+		bool _HasGuests;
+		public bool HasGuests
+		{
+			get
+			{
+				return _HasGuests;
+			}
+			set
+			{
+				if (_HasGuests == value)
+					return;
+
+				SetProperty(ref _HasGuests, value);
 			}
 		}
 
